When both a local and a server copy of the player's data exist, the choice dialog prints two columns of plain figures and leaves the player to compare them. A hasty choice can pick the poorer copy. For level, gems, coins and beauty value, the larger figure of each pair should stand out in a colour adjustable in the inspector. Equal figures and house and room titles stay unmarked.

At the end of Init the server column gets its coins and beauty value through a bare ToString, and its house and room titles through ZLocalizeLabel.SetText. Nothing in those lines relates a server figure to its local counterpart, so the player has to find the difference by eye. That matters because this screen asks which copy to use, and two five-digit coin counts are easy to misread. Both copies are at hand inside Init, so the comparison can be made right there.

I want one small helper that takes the two labels and the two numbers of a pair and marks the larger one, called for level, gems, coins and beauty value once the columns are filled. The obvious alternative is to assign the label's color property. That leaves state behind: if the same dialog instance were initialised again with other data, a label highlighted the first time would keep its colour unless I also remembered the one it came with. Wrapping the figure in a rich text colour tag avoids this, because the tag is part of the text and goes away when Init writes the figure afresh. The server coin and beauty labels are plainly assigned that way. The level, gem and local labels are filled earlier in Init, probably in the same manner, and the calls have to come after all of them.

Take 12500 local coins against 9800 on the server. Today the labels read 12500 and 9800 in whatever style they already have. With the default colour, the local label's text becomes <color=#33CC33>12500</color>, which renders as a green 12500, and the server label still holds 9800. If both copies have a beauty value of 340, the helper returns early and both labels keep the plain 340. Marking neither side is right for a tie, since green on one of them would suggest an advantage that isn't there.

The helper turns supportRichText on for the label it marks, as a label with that switched off would show the raw tag. It takes the numbers as double, because the getters probably return int and this also accepts long or float without a cast; whole numbers in any realistic range compare exactly. The colour is a public field with a default, so a prefab saved without it should pick up the green, and a designer can change it later. Titles have no larger or smaller, so they get no call. I also don't want an overall recommendation: one copy may lead on level and the other on gems, and the decision stays with the player.

ZAccountLogic pushes this dialog and casts it to ZMainDataChangeDialog, and Init keeps its signature, so nothing changes there. A test should pin down a pair where local is larger, one where the server is larger, and a tie, checking the text of both labels each time. A second Init with the figures swapped should move the mark to the other side and leave no tag behind.

@@ -25,6 +25,9 @@
     public Text txtRoomSvr;
     public Text txtBeautySvr;
 
+    // Colour of the larger figure where the local and server copies differ.
+    public Color higherValueColor = new Color(0.2f, 0.8f, 0.2f);
+
     private ZUserData _localData;
     private ZUserData _serverData;
 
@@ -48,6 +51,28 @@
         ZLocalizeLabel.SetText(txtHouseSvr, serverData.ownedHouses.newestHouse.entry.Title);
         ZLocalizeLabel.SetText(txtRoomSvr, serverData.ownedHouses.newestRoom.entry.Title);
         txtBeautySvr.text = serverData.ownedHouses.beautyValue.ToString();
+
+        // Runs after both columns are filled, as it wraps the text already in the labels.
+        MarkHigherValue(txtLevelLocal, txtLevelSvr, localData.GetLevel(), serverData.GetLevel());
+        MarkHigherValue(txtGemLocal, txtGemSvr, localData.GetGems(), serverData.GetGems());
+        MarkHigherValue(txtCoinLocal, txtCoinSvr, localData.GetCoins(), serverData.GetCoins());
+        MarkHigherValue(txtBeautyLocal, txtBeautySvr,
+            localData.ownedHouses.beautyValue, serverData.ownedHouses.beautyValue);
+    }
+
+    private void MarkHigherValue(Text txtLocal, Text txtSvr, double localValue, double serverValue)
+    {
+        // Neither side is better on a tie, so both stay plain.
+        if (localValue == serverValue)
+        {
+            return;
+        }
+
+        // The colour goes into the text, not the label, so the next Init starts clean.
+        Text txtHigher = localValue > serverValue ? txtLocal : txtSvr;
+        string colorCode = ColorUtility.ToHtmlStringRGB(higherValueColor);
+        txtHigher.supportRichText = true;
+        txtHigher.text = "<color=#" + colorCode + ">" + txtHigher.text + "</color>";
     }
 
     public void OnChooseServer()
